When ShowBill fails partway through, the object is left describing two bills at once. If the line read throws, omodel already holds the requested bill's header while DetailColl still holds the previous bill's lines. If a line fails to convert, DetailColl is left empty or cut short. A screen or save that carries on after the error could pair the wrong lines with a header.

A failed load should leave both fields exactly as they were. A successful load should supply a fresh header and a fresh list, so that references kept from an earlier load still describe that earlier bill. Messages, return values and the rethrown exception stay the same.

ShowBill publishes its work as it goes. Once a header row is found, it writes straight into the public omodel, one field after another, and only then runs the query on Kf_ICStockBillSub. DetailColl is cleared after that query returns and is then filled one line at a time. Almost every step after the first header assignment can throw, and the mixture left behind depends on how far the load had got.

The existing comment beside the Clear call admits the worst case: if the line query fails, the new header sits next to the previous bill's lines. The catch block puts the message into sReturn and rethrows, but it does nothing about the two public fields. A caller that handles the exception and keeps using the object is not told that the two halves disagree.

Take bill 100 with three lines already loaded, followed by a call for bill 200 whose line query throws. Under the present lines omodel.HInterID is 200 and DetailColl.Count is 3, with all three lines carrying HInterID 100. Under the new lines omodel.HInterID is still 100 and DetailColl still holds the same three lines. In both cases sReturn carries the exception's message and the exception reaches the caller.

A second case fails later. Suppose the line query for bill 200 succeeds but converting its third row throws. Today the list has already been cleared and has received two lines, so the object looks like a complete two-line bill 200. That is arguably worse than the first case, because nothing about it looks wrong. With the new order the two converted lines live only in a local list, which is dropped when the exception leaves the method.

The header has a smaller version of the same problem. If reading a column such as HRedBlueFlag throws, the earlier columns have already been overwritten in omodel, and what remains is a blend of two headers. So the header needs the same treatment as the lines, and merely moving the line query ahead of the header assignments would not be enough.

The cure I choose is to build first and publish last. The header goes into a local ClsKf_EntrustCheckStockBillMain and the lines go into a local list. Only when both are complete are omodel and DetailColl pointed at them. Those closing steps are two plain reference assignments with no query, column lookup or conversion between them, so there is nothing left there that can reasonably fail.

I considered keeping the existing objects and restoring them in the catch block. That would need a copy of every header field taken beforehand and written back afterwards, which is a second list of names to keep in step with the first. I also considered calling Clear on both fields after a failure. That would remove the mismatch, but it would also throw away a bill that was loaded correctly, and the not-found branch already sets the better precedent by returning false with both fields untouched.

Swapping the references does change one thing a caller can observe. Today omodel and DetailColl keep the same objects across loads, so code that stored either reference before calling ShowBill sees the new contents through it. Afterwards such code keeps seeing the earlier bill. I want that behaviour for both fields together, because a header and list kept from one load then remain a matching pair. Callers that go through the fields after ShowBill returns get what they get now.

That difference still has to be checked in the program. A form that binds a grid to DetailColl once and reloads later would have to bind again, and probably the usual pattern is to read the fields after each call. Keeping the list object and replacing only the header would hide the problem for lists and leave it for headers, which would be harder to explain than one rule covering both.

A fresh header object also means that any member of the model which ShowBill does not fill starts from whatever its constructor gives it, instead of carrying a value over from the bill shown before. Whether the model has such members is something I would confirm, but starting clean is the right result for a load in any case.

The conversions themselves must not move. Each header column goes through the same ClsPub call or the same ToString().Trim() as before, under the same column name. Since all of those assignments need a new target anyway, I take the header row into a DataRow local and read from it, which saves repeating ds.Tables[0].Rows[0] on every line. The row is fetched right after the row count check, so an empty result still returns 单据未找到！ before anything is built.

The line conversion can stay as it stands, because it already fills a separate object per row. Only the list that receives that object changes. A bill with a header and no lines still succeeds: the loop does not run, the local list stays empty, and DetailColl becomes that empty list, so Count is 0 just as it is after the Clear call today.

Several comments become untrue and have to follow the code. The summary at the top says that ShowBill reads into omodel and then clears DetailColl, the field descriptions speak of overwriting and rebuilding, and the remark next to Clear describes the mismatch as a fact. I also want a remark in the catch block saying that both fields are still unchanged there, since whoever adds a step after the publication would break that promise.

A test should load one bill, force the line read of a second to fail, and assert that the exception arrives, that sReturn has its text, and that HInterID and the line count still belong to the first bill. A variant should fail on a later line rather than on the query. A third should load two bills successfully while keeping the references from the first, and check that the kept pair still describes the first bill while the fields describe the second. An unknown key should return false and leave both fields alone.

@@ -1,10 +1,11 @@
 /*
  * Loads one stock bill into public fields, using the header table Kf_ICStockBillMain and the line
- * table Kf_ICStockBillSub. ShowBill first reads the header row that matches HInterID into omodel.
- * It then clears DetailColl and rebuilds it from that bill's lines in HEntryID order. The header
- * lookup filters only by HInterID, so HBillType is read back from the row rather than checked
- * against the type set in the constructor. On a database failure the error text goes into sReturn
- * and the exception is rethrown.
+ * table Kf_ICStockBillSub. ShowBill first reads the header row that matches HInterID, then that
+ * bill's lines in HEntryID order, and keeps both in local objects. Only when the whole bill has
+ * been read are omodel and DetailColl replaced, so the two always belong to the same bill. The
+ * header lookup filters only by HInterID, so HBillType is read back from the row rather than
+ * checked against the type set in the constructor. On a failure the error text goes into sReturn,
+ * the exception is rethrown, and omodel and DetailColl keep the bill shown before.
  */
 using System;
 using System.Data;
@@ -17,11 +18,13 @@
     public class ClsKf_EntrustCheckStockBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill last shown, overwritten field by field on each successful ShowBill.
+        /// Header of the bill last shown. Each successful ShowBill puts a new object here, and a
+        /// failed one leaves the field alone.
         /// </summary>
         public ClsKf_EntrustCheckStockBillMain omodel = new ClsKf_EntrustCheckStockBillMain();
         /// <summary>
-        /// Lines of the bill last shown, rebuilt in HEntryID order by ShowBill.
+        /// Lines of the bill last shown, in HEntryID order. Each successful ShowBill puts a new
+        /// list here together with the new header in omodel.
         /// </summary>
         public List<ClsKf_EntrustCheckStockBillSub> DetailColl = new List<ClsKf_EntrustCheckStockBillSub>();
 
@@ -63,53 +66,57 @@
                 // touched. Both fields then still describe whatever was loaded before.
                 if (ds.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
 
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                // The header is built in a local object. omodel is not touched until the lines
+                // have been read as well.
+                DataRow drMain = ds.Tables[0].Rows[0];
+                ClsKf_EntrustCheckStockBillMain oMain = new ClsKf_EntrustCheckStockBillMain();
+                oMain.HYear = ClsPub.isLong(drMain["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                oMain.HDate = ClsPub.isDate(drMain["HDate"]);
                 // Columns read with ToString().Trim() turn DBNull into "" and lose padding: a
                 // padded "A001  " becomes "A001".
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                oMain.HRemark = drMain["HRemark"].ToString().Trim();
+                oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+                oMain.HBacker = drMain["HBacker"].ToString().Trim();
+                oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                oMain.HChecker = drMain["HChecker"].ToString().Trim();
+                oMain.HMaker = drMain["HMaker"].ToString().Trim();
+                oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
                 // The header columns specific to this bill follow the common ones. HRedBlueFlag is
                 // converted with isBool, the same as HCloseType.
-                omodel.HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
+                oMain.HSupID = ClsPub.isLong(drMain["HSupID"]);
+                oMain.HWHID = ClsPub.isLong(drMain["HWHID"]);
+                oMain.HSCWHID = ClsPub.isLong(drMain["HSCWHID"]);
+                oMain.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+                oMain.HManagerID = ClsPub.isLong(drMain["HManagerID"]);
+                oMain.HSecManagerID = ClsPub.isLong(drMain["HSecManagerID"]);
+                oMain.HKeeperID = ClsPub.isLong(drMain["HKeeperID"]);
+                oMain.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                oMain.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                oMain.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
+                oMain.HRedBlueFlag = ClsPub.isBool(drMain["HRedBlueFlag"]);
 
               
                 //明细表
                 ds = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Kf_ICStockBillSub");
-                // The clear follows the line query. If that query fails, omodel holds the new
-                // header next to the previous bill's lines.
-                DetailColl.Clear();
+                // The lines are collected in a local list too. If the query or a conversion
+                // fails, DetailColl still holds the previous bill's lines.
+                List<ClsKf_EntrustCheckStockBillSub> oSubs = new List<ClsKf_EntrustCheckStockBillSub>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     ClsKf_EntrustCheckStockBillSub defectlevelDetail = new ClsKf_EntrustCheckStockBillSub();
@@ -153,8 +160,13 @@
                     defectlevelDetail.HSeOrderInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSeOrderInterID"]);
                     defectlevelDetail.HSeOrderEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     defectlevelDetail.HSeOrderBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                    DetailColl.Add(defectlevelDetail);
+                    oSubs.Add(defectlevelDetail);
                 }
+
+                // The whole bill has been read and converted, so header and lines are replaced
+                // together. Keep anything that can fail above these two assignments.
+                omodel = oMain;
+                DetailColl = oSubs;
 
                 // On success the method sets this message and returns true, after which omodel and
                 // DetailColl describe the requested bill.
@@ -164,7 +176,8 @@
             catch (Exception err)
             {
                 // Because sReturn is a ref argument, the message reaches the caller's variable
-                // even though the call ends by rethrowing.
+                // even though the call ends by rethrowing. omodel and DetailColl have not been
+                // replaced at this point and still describe the bill shown before.
                 sReturn = err.Message;
                 throw err;
             }
